The main window can only be put into full screen, and taken out of it, through the button on the right-hand tool pane. Once the window is borderless and fills the screen, there is no quick way back from the keyboard. Users expect F11 to switch full screen on and off, and Escape to leave it. This matters most during a presentation, when reaching for a tool button is awkward. Wanted: F11 toggles full screen and Escape leaves it. The window must come back to the bounds it had before. Keys that are pressed while the window is not in full screen must behave exactly as they do today.

The window has two entry points for its full-screen mode. ShowWay stores the current Bounds in normalBounds when the border is not already gone. It then sets FormBorderStyle to None and stretches the window over Screen.FromControl(this).Bounds. ShowWayFit undoes this only when the border is None: it restores Sizable and puts normalBounds back. Both methods are public, and today the right-hand tool form is the only caller. It looks the form up through Application.OpenForms and calls one method or the other. The form itself reacts to no keys, so nothing on the keyboard reaches either mode.

Whether the window is in full screen is already encoded in the border style. Both methods test it, one with != and one with ==. I will expose that test as a read-only IsFullScreen property so the key handling and any outside caller ask the same question. I will not add a separate boolean field. A field could drift from the real border state, for example if the border were changed somewhere else. A ToggleFullScreen method then picks ShowWayFit or ShowWay based on IsFullScreen. The existing methods keep their guards, so calling them in any order stays safe.

For the keys I will override ProcessCmdKey on the main form rather than set KeyPreview and add a KeyDown handler. The video pane hosts an ActiveX control and the panes are dock contents. Command keys bubble up the parent chain to ProcessCmdKey even when a child control has focus. A KeyDown on the form is more likely to be swallowed by whatever control holds the focus. That this also holds for keys pressed inside the camera control is probably so, but it still has to be checked by hand. Panes floated out of the dock panel are their own top-level windows, so keys pressed there probably do not reach the main form. That is acceptable for a shortcut.

The comparisons are exact on keyData. F11 alone toggles; Shift+F11 or Ctrl+F11 fall through to base.ProcessCmdKey as before. Escape is consumed only when IsFullScreen is true. In the normal bordered window it still goes to the base implementation, so any control or dialog that relies on Escape keeps working. Returning true marks the key as handled so it does not also reach the focused control.

Take a bordered window at 1280 by 900 and press F11. Today the key goes straight to base and nothing happens. With the change, IsFullScreen is false, so ToggleFullScreen calls ShowWay. normalBounds becomes the 1280 by 900 rectangle, the border goes and the window covers the screen. Pressing Escape then finds IsFullScreen true and calls ShowWayFit, which restores Sizable and the 1280 by 900 bounds. Pressing Escape once more in the bordered window falls through to base, exactly as today.

One thing to check is the tool button that calls ShowWay and ShowWayFit. If it keeps its own idea of which mode is active, probably as a toggle state, it can get out of step after a keyboard switch. The next click would then call the method that is already a no-op, and the user would need a second click. The new IsFullScreen property gives that form a way to ask the window instead of remembering. That adjustment belongs in the tool form and is left to a later change. Nothing in this form changes for its current calls: ShowWay and ShowWayFit keep their names, signatures and behaviour.

The doc comments of ShowWay and ShowWayFit should mention the keys, so that a reader of those methods knows they are no longer reached only through the tool pane. The Load, Shown and FormClosing handlers are untouched. Closing while in full screen behaves as before.

A test using the shared main form instance should pin down a few things. First, ToggleFullScreen twice leaves IsFullScreen false and Bounds equal to what they were before. Second, a single ToggleFullScreen makes IsFullScreen true and the bounds match the screen's. Third, calling ShowWayFit on a bordered window changes nothing. The key paths can be driven through ProcessCmdKey from a derived test form, or by sending the keys, to confirm that Escape is left alone when the window has its border.

@@ -16,6 +16,14 @@
     {
         private DockPanel dockPanel1;
         private Rectangle normalBounds;
+
+        /// <summary>
+        /// True while the window fills the screen without a border (see ShowWay).
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return this.FormBorderStyle == FormBorderStyle.None; }
+        }
 
         public EduMainForm()
         {
@@ -63,7 +71,7 @@
         }
 
         /// <summary>
-        /// The window fills the screen, without a border.
+        /// The window fills the screen, without a border. F11 does the same from the keyboard.
         /// </summary>
         public void ShowWay()
         {
@@ -76,7 +84,7 @@
         }
 
         /// <summary>
-        /// Back to the bordered window as it was before ShowWay.
+        /// Back to the bordered window as it was before ShowWay. F11 or Escape does the same.
         /// </summary>
         public void ShowWayFit()
         {
@@ -85,6 +93,39 @@
                 this.FormBorderStyle = FormBorderStyle.Sizable;
                 this.Bounds = normalBounds;
             }
+        }
+
+        /// <summary>
+        /// Switches between ShowWay and ShowWayFit.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            if (IsFullScreen)
+            {
+                ShowWayFit();
+            }
+            else
+            {
+                ShowWay();
+            }
+        }
+
+        /// <summary>
+        /// F11 switches full screen on and off; Escape leaves it. Other keys go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11)
+            {
+                ToggleFullScreen();
+                return true;
+            }
+            if (keyData == Keys.Escape && IsFullScreen)
+            {
+                ShowWayFit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void EduMainForm_FormClosing(object sender, FormClosingEventArgs e)
